The handheld tests only ever talk to one handheld. The request and reply files are fixed to T1.TXT and R1.TXT, and the message posted to Main always carries 1. A base station usually serves several handhelds at once, but nothing checks that a second handheld gets its answer in its own file, or that handhelds working on the same table see each other's work. The tests should be able to speak as any handheld station. They should also cover replies going only to the station that asked, and a table opened, ordered for and billed from different handhelds.

Today the private Handheld helper in the test class always deletes R1.TXT, writes the request to T1.TXT in the TXT folder, and calls Post(main, 1). It then reads R1.TXT back in gb2312. Post sends the helper's WM_USER message (0x500) to WindowProc with that number as lParam. Before that, it sends one message that only tells Main the helper's window, if ToHandle is still zero. The other numbers in these tests are 10 for the sign-in check against DL.TXT and 11 for the dish download. For a request, lParam 1 goes with the file pair T1/R1. WindowProc therefore probably builds the file names from the number it is given, so station n reads Tn.TXT and answers in Rn.TXT. That still has to be checked against Main, but it is the only reading that makes the fixed "1" in both the file names and the lParam line up.

So the gap is one of coverage. Every handheld case runs as station 1. If WindowProc fixed its file names to T1/R1, or wrote every answer to R1.TXT whatever the lParam, no test would notice. The same goes for PosInfo if it kept per-station state that leaked between stations. On a real floor with several waiters that would send one waiter's reply to another's device.

I want the helper to take the station number as an option, defaulting to 1. It then derives both file names from that number and posts it. The default keeps every existing call unchanged: Handheld(main, "KT   007 103  03 00001\r\n") still deletes R1.TXT, writes T1.TXT, posts 1 and reads R1.TXT. With station 2, the same call deletes R2.TXT, writes T2.TXT, posts 2 and returns what is in R2.TXT. The helper is private, so no other test class depends on its shape. The helpers other classes do use (Table, Dish and NumberedDishesOnly, which the pay-first tests call) stay exactly as they are.

I considered a second helper for the other stations and leaving Handheld alone. That would copy the delete/write/post/read sequence, and the two copies could drift, for instance if one changed the encoding. An optional parameter keeps one path. Hard-coding "T2.TXT" inside a new test would be worse still, because the test would then be checking its own copy of the convention, not the helper's.

The first new case is about where answers land. It deletes R1.TXT and signs in from station 2 with post 008 ("DL   008            0001 123\r\n", the same user and password the existing sign-in test uses). It expects the reply to start with "DL   008\r\n1 " and to name the administrator, and it expects that no R1.TXT appears. It then signs in from station 1 with post 007, expects "DL   007\r\n1 ", and reads R2.TXT again to confirm the second station's reply is byte for byte what it was. That catches both failures I worry about: an answer written to the wrong station, and a later request clobbering another station's file.

I use the DL request because the existing test already shows its reply format, including the "1 " success marker after the echoed header. I keep the post numbers distinct from the station numbers' padding so the echoed header tells the replies apart. I avoid the password change here, because it depends on which post signed in last. That would tie the new case to ordering inside PosInfo, which is not what it is about.

The second new case is about shared state. Table C308 is made fresh through the Table helper as a pay-after table in the free state. Dish 7309 is given a numbered code, since the handheld sends MenuID as five digits. Station 2 opens the table for two guests with "KT   008 C308 02 00001". The table id fills the four-character field exactly, where the shipped 103 is padded with a space. The reply should be "KT   008\r\nC308台开成功！\r\n", and the table should be in state 2 with a check-in for two guests.

Station 3 then sends a DC with the table line "C308" + "002" and the remark field starting at 19, as the existing comment describes. The dish line puts "07309" at 8 and "0002" at 14. The order should be confirmed with "DC   009\r\n点菜成功！\r\n" and two portions recorded against the check-in. Finally, station 1, through the default path, asks for the bill with "ZDCX 007 C308\r\n". The reply should start with "ZDCX 007\r\nC308餐台帐单：\r\n共享菜×2".

I give this case its own table instead of reusing 103. The existing order test resets 103 in its finally block, and a second user of it would depend on that reset and on ordering. The Table helper deletes and reinserts C308 each run, so leftovers from an earlier run do not matter.

Both new cases restore ParamInfo.ISUSEPOS to "0" in a finally block, as the other handheld tests do. OpenPos already resets IsUsePos in the database once Main is open. Dispose removes the whole TXT folder, so R2.TXT, T2.TXT, R3.TXT and T3.TXT are cleaned up with the rest and need no extra handling.

Edge cases: the station number only reaches WindowProc through lParam. The numbers used here (2 and 3) stay clear of 10 and 11, which mean sign-in and download. I do not touch Post's first-message logic. The window handle is set once per Main, and every station's request goes through the same Post. Nothing in the existing tests changes meaning: the sign-in, order and download cases keep every assertion and run on station 1 as before.

@@ -170,14 +170,18 @@
             return dir;
         }
 
-        /// <summary>Writes the handheld's request T1.TXT, has WindowProc hand it to PosInfo, returns R1.TXT.</summary>
-        private static string Handheld(Main main, string request)
+        /// <summary>
+        /// Writes a handheld's request T{station}.TXT, has WindowProc hand it to PosInfo (the station's number
+        /// is the message's lParam), returns R{station}.TXT. Station 1 unless another is named.
+        /// </summary>
+        private static string Handheld(Main main, string request, int station = 1)
         {
             string dir = Folder();
-            File.Delete(Path.Combine(dir, "R1.TXT"));
-            File.WriteAllText(Path.Combine(dir, "T1.TXT"), request, Encoding.ASCII);
-            Post(main, 1);
-            return File.ReadAllText(Path.Combine(dir, "R1.TXT"), Encoding.GetEncoding("gb2312"));
+            string reply = Path.Combine(dir, "R" + station + ".TXT");
+            File.Delete(reply);
+            File.WriteAllText(Path.Combine(dir, "T" + station + ".TXT"), request, Encoding.ASCII);
+            Post(main, station);
+            return File.ReadAllText(reply, Encoding.GetEncoding("gb2312"));
         }
 
         /// <summary>The helper's WM_USER message; the first one only tells Main the helper's window.</summary>
@@ -244,6 +248,32 @@
             }
         }
 
+        /// <summary>Each handheld station has its own pair of files: a reply goes to the station that asked, and only there.</summary>
+        [Fact]
+        public void Pos_AnswersEachHandheldInItsOwnFile()
+        {
+            using (Main main = OpenPos())
+            {
+                try
+                {
+                    File.Delete(Path.Combine(Folder(), "R1.TXT"));
+                    string second = Handheld(main, "DL   008            0001 123\r\n", 2);
+                    Assert.StartsWith("DL   008\r\n1 ", second);
+                    Assert.Contains("管理员", second);
+                    Assert.False(File.Exists(Path.Combine(Folder(), "R1.TXT")));
+
+                    // The first station's request leaves the second one's reply as it was.
+                    string first = Handheld(main, "DL   007            0001 123\r\n");
+                    Assert.StartsWith("DL   007\r\n1 ", first);
+                    Assert.Equal(second, File.ReadAllText(Path.Combine(Folder(), "R2.TXT"), Encoding.GetEncoding("gb2312")));
+                }
+                finally
+                {
+                    ParamInfo.ISUSEPOS = "0";
+                }
+            }
+        }
+
         [Fact]
         public void Pos_OpensTableAndOrdersDishes()
         {
@@ -283,6 +313,37 @@
             }
         }
 
+        /// <summary>Handhelds share the tables: one opens a table, another orders for it, a third reads its bill.</summary>
+        [Fact]
+        public void Pos_HandheldsShareATable()
+        {
+            Table("C308", 1, 1);
+            Dish("7309", "共享菜", 8);
+            using (Main main = OpenPos())
+            {
+                try
+                {
+                    string reply = Handheld(main, "KT   008 C308 02 00001\r\n", 2);
+                    Assert.Equal("KT   008\r\nC308台开成功！\r\n", reply);
+                    string input = Data.Scalar("SELECT InputID FROM TBTableList WHERE TableID='C308' AND TableState=2");
+                    Assert.Equal("2", Data.Scalar("SELECT GuestCount FROM TBCheckIn WHERE InputID=@p0 AND TableID='C308'", input));
+
+                    string table = "C308" + "002" + new string(' ', 12) + "0".PadRight(12);
+                    string dish = "01".PadRight(8) + "07309" + " " + "0002" + " " + "0".PadRight(12) + " " + "00" + " " + "0";
+                    reply = Handheld(main, "DC   009\r\n" + table + "\r\n" + dish + "\r\n", 3);
+                    Assert.Equal("DC   009\r\n点菜成功！\r\n", reply);
+                    Assert.Equal("2", Data.Scalar("SELECT SUM(Counts) FROM TBConsumList WHERE InputID=@p0 AND MenuID='7309'", input));
+
+                    reply = Handheld(main, "ZDCX 007 C308\r\n");
+                    Assert.StartsWith("ZDCX 007\r\nC308餐台帐单：\r\n共享菜×2", reply);
+                }
+                finally
+                {
+                    ParamInfo.ISUSEPOS = "0";
+                }
+            }
+        }
+
         [Fact]
         public void Pos_DataDownWritesTheDishList()
         {
